The chat list can tear entries down more than once and can lose track of entries while it animates. When several skip-mood sentences arrive in a row, the same second entry is told to fade out again on every sentence, so its destroy step can run repeatedly. Separately, an entry whose fade finishes during the per-frame update is pulled out of the list while that list is still being walked, so the next entry misses its update and positioning for that frame. Each entry should be faded and destroyed exactly once, and every live entry should be updated every frame.

Entries leave the list in two ways. In `Update`, when some entry is out of sight and the first entry has slid up to the top, the first entry is asked to `AnimToDestroy`. In the skip branch of `NextQuote`, `views[1]` is asked to fade. Both pass a callback to `DestroyThisView`, which calls `q.Destroy()` and then `RemoveView(q)` at once.

The skip branch has a repeat problem. For a skip mood, `NextQuote` does not wait for the entry to end. It fades `views[1]` and calls itself again right away. Nothing is removed during that recursion, so `views[1]` is the same entry on every pass. Take a dialog whose first sentence is normal and whose next three are `SKIP_TO_NEXT`. When the first quote ends, the second sentence is added, `views[1]` is that entry, and it is told to fade. The third sentence is added and the same entry is told to fade again, and the fourth does it a third time. That is three `AnimToDestroy` calls, each carrying a fresh callback to `DestroyThisView`. Depending on how `AnimToDestroy` handles a repeated request, the entry may restart its fade or have `Destroy` and `RemoveView` run on it more than once. Neither is wanted. `Update` already protects itself here, because it only considers a first entry that is not `animToDestroy`. The skip branch has no such check.

The second problem is removal while the list is being walked. `Update` loops with `i` from 0 to `views.length`, calling `v.Update()` on each entry. The fade-out callback is most likely fired from inside the entry's own `Update`, since that is where the entry animates. If so, `DestroyThisView` runs in the middle of the loop, and `RemoveView` shifts every later entry down one index.

Here is a concrete case. There are three entries A, B and C, and B's fade completes during its update at `i == 1`. B is removed, so C moves to index 1 and the length drops to 2. The loop then goes to `i == 2`, fails the bound, and stops. C gets no `v.Update()` and no slide toward its stacked position that frame, and `stackY` has already counted B's height. If the removed entry is the first one, it makes no `i == 0` decision, because it is already `animToDestroy`. The loop never looks at the new first entry until the next frame.

After the loop, the overflow branch reads `views[0]` again and fades whatever sits there now. That is not necessarily the entry whose position produced `destroyQuote`.

I want removal to wait until the walk is over. `DestroyThisView` will only record the entry in a pending list, and it will skip an entry that is already recorded. A separate step then destroys and removes everything in that list. `Update` runs this step right after the loop and before the overflow check. This way indices stay stable for the whole loop, and the overflow check sees the list as it will be at the end of the frame.

For the pending list I use a generic `List<QuoteView>`, which needs `System.Collections.Generic` imported. I do not reuse the `views` container because its API beyond `length` and indexing is not shown here.

The flush takes entries from the front with `RemoveAt(0)` until the list is empty. It does not loop by index and then clear. If `Destroy` or `RemoveView` happens to trigger another fade callback, that entry is appended and handled in the same flush, rather than being lost when the list is cleared.

I considered a smaller fix: walking `views` backwards in `Update`. A backward walk would break the stacking, though. `stackY` is built up from the top, so each entry's target depends on the heights of the entries before it. The order of the walk has to stay.

I also considered guarding inside `DestroyThisView` with a membership test on `views`. That prevents a double `RemoveView`, but it does nothing for the skipped update in the loop. Deferring fixes both problems.

For the overflow check, `Update` keeps a reference to the first entry at the moment it makes the `destroyQuote` decision and fades that reference, instead of reading `views[0]` again. Because nothing is removed inside the loop anymore, that reference is still `views[0]`. The flush only removes entries that have finished fading, and such an entry never sets `destroyQuote`. So the reference cannot point at something that was just removed, and `destroyQuote` being true always means the reference was set.

In the skip branch, `secondView.AnimToDestroy` runs only when `secondView.animToDestroy` is false. This is the same flag `Update` already trusts, and it is most likely set as soon as the fade starts. In the example above, the second entry now gets one fade request instead of three, and the third and fourth sentences are still added immediately as before. The comment there still describes the branch correctly, because the second entry still fades. I add a short note that the fade happens only once per run.

There is one edge case. Removal now happens at the end of the next `Update` after the fade callback, not at the moment the callback fires. If the callback fires outside `Update`, the entry stays in `views` until the next frame. It has finished fading by then, so it should not be visible. `QuickNext` only ever reads the newest entry, and that entry cannot be the one waiting for removal unless it faded itself, which the skip branch allows only for `views[1]`. Nothing outside this class can reach `DestroyThisView`, since it is private, so no caller is affected. The `NewEnemyScreen` usage, which calls `StartDialog`, `QuickNext`, `hasFinishedDialog` and sets `endDialogCallback`, works exactly as before.

A test should cover four things. A dialog of one normal sentence followed by several skip sentences should call `AnimToDestroy` on the second entry once. An entry whose fade completes during the loop should not cause the following entry to miss its `Update` call. Each faded entry should get exactly one `Destroy` and one `RemoveView`. And `views.length` should drop by one only after `Update` returns.

@@ -6,6 +6,7 @@
  * when the stack overflows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
 	private MetaDialog _metaDialog = null;
 	private int _sentenceIndex = 0;
 	private bool _hasFinishedDialog = false;
+	// Entries whose fade-out has ended; they leave views only once Update has finished walking the list.
+	private List<QuoteView> _viewsToDestroy = new List<QuoteView>();
 	
 	public Callback endDialogCallback = null;
 	
@@ -140,7 +143,11 @@
 			{
 				QuoteView secondView = (QuoteView) views[1];
 			
+				// A run of skip sentences sees the same second entry on each pass; it is faded once only.
+				if (!secondView.animToDestroy)
+				{
 				secondView.AnimToDestroy (new Callback(new CallableDelegate(new Action<QuoteView>(DestroyThisView)), this, null));
+				}
 			}
 			
 			NextQuote();
@@ -184,6 +191,7 @@
 		int stackY = 0;
 		bool isAllOut = false;
 		bool destroyQuote = false;
+		QuoteView topView = null;
 		
 		QuoteView v = null;
 		for (int i = 0;i<views.length;i++)
@@ -208,25 +216,41 @@
 		{
 		
 		destroyQuote = !(v.visual.y>0.01f);
-		
-		}
-		
-		}
+		topView = v;
+		}
+		
+		}
+		
+		// Entries that finished fading during the loop are removed only now, so no index shifted under it.
+		FlushDestroyedViews();
 		
 		if (isAllOut)
 		{
 		if (destroyQuote)
 		{
-		v = views[0] as QuoteView;
-		v.AnimToDestroy(new Callback(new CallableDelegate(new Action<QuoteView>(DestroyThisView)), this, null));
+		topView.AnimToDestroy(new Callback(new CallableDelegate(new Action<QuoteView>(DestroyThisView)), this, null));
 		}
 		}
 	}
 	
 	private void DestroyThisView(QuoteView q)
 	{
+		// Usually reached from an entry's own Update inside the loop above, so removal waits for the flush.
+		if (!_viewsToDestroy.Contains(q))
+		{
+			_viewsToDestroy.Add(q);
+		}
+	}
+	
+	private void FlushDestroyedViews()
+	{
+		while (_viewsToDestroy.Count > 0)
+		{
+		QuoteView q = _viewsToDestroy[0];
+		_viewsToDestroy.RemoveAt(0);
 		q.Destroy();
 		RemoveView(q);
+		}
 	}
 	
 	public bool hasFinishedDialog{
